The calendar and send buttons on the date entry screen are built by two hand-copied runs of code. Each creates the same 48dp container with a centred 24dp icon, and each has its own click wiring further down, which also unsubscribes handlers from buttons that have only just been created. A change to size or layout has to be made twice, and the two can drift apart. Describe what the buttons share only once, and drop the pointless unsubscribing. The screen must look and behave exactly as it does now, including margins, the send button's background and what each click does.

The calendar button and the send button are the same thing built twice. Each is a LinearLayout of 48 by 48 dp with its gravity set to centre, holding an ImageView of 24 by 24 dp. Only the field names differ between the two runs. Nothing in the code says that the buttons are meant to match, so someone who enlarges one icon can easily forget the other and leave the row uneven.

The click wiring repeats itself as well, and it sits well away from where the calendar button is created. For each button it unsubscribes the handler and then subscribes it, with a comment saying this keeps at most one subscription. That pattern helps when a long-lived object gets wired more than once. Here both fields have just been assigned newly created views, so there is nothing to unsubscribe. The comment suggests a risk of double clicks that the code cannot run into.

I want one private method that makes a button with its icon and attaches the handler, called once for each button. The method returns the LinearLayout and hands the ImageView back through an out parameter, because both are kept in fields: _calendarButton and _calendarIcon, _sendButton and _sendIcon. Those fields are probably used elsewhere to set the icon images, so they have to keep their names and still hold the same kinds of view. An out argument can be a field directly, which keeps each call to one statement.

I considered a small custom view class that wraps the container and icon. That would change the types of the fields and bring in a new public shape for something only this screen needs, so a private method is enough. I also considered folding in the margin and the background, but those are exactly where the buttons differ. The calendar button gets a right margin and the send button gets a GradientDrawable. Passing them as options would make the shared code harder to read than the two copies, so they stay with the caller.

Take a screen where one dp is two pixels, and assume DpToPx does the usual scaling. Today the calendar button comes out at 96 by 96 pixels with a 48 by 48 icon, and the send button repeats the same four conversions to reach the same numbers. With the shared method, each call computes 96 and 48 once and uses them for both width and height, so both buttons have the same sizes as before.

Now take the view being built twice by the same fragment instance. Today the second pass puts a new LinearLayout in _sendButton, unsubscribes OnSendClick from it with no effect, and subscribes it once. A tap runs OnSendClick once and passes _input.Text to the send command. With the new method the second pass also creates a new button and subscribes the handler once, so a tap still sends the text once. The old button from the first pass is a separate object in both cases, and the unsubscribe never touched it.

The handler is now attached a little earlier, before the button goes into the row and before the send button gets its background. That makes no difference to the user, because the handler only runs on a tap and the row is still being put together at that point. Each handler is passed as an EventHandler, which matches the signature of OnSendClick and the type of the Click event. The icon is still added to its container before the container is returned, so the view tree is the same. The old comment about removing before adding has to go, and a short one in the new method should say why a single subscription is enough.

A test should pin down that each button has exactly one child, the matching icon field, and that tapping each one runs its own handler once, also after the view has been created a second time. Checking that the two buttons have equal width and height would guard the point of this work. Since the class is partial, I still have to check that no other part of it already declares a method with the name and parameters I choose.

@@ -76,11 +76,7 @@
 
             // The calendar button is added after the input, so it sits between the field and the
             // send button.
-            _calendarButton = ViewBuilder.CreateView<LinearLayout>(Context!, 48.DpToPx(), 48.DpToPx());
-            _calendarButton.SetGravity(GravityFlags.Center);
-
-            _calendarIcon = ViewBuilder.CreateView<ImageView>(Context!, 24.DpToPx(), 24.DpToPx());
-            _calendarButton.AddView(_calendarIcon);
+            _calendarButton = CreateIconButton(OnCalendarClick, out _calendarIcon);
 
             _calendarButton.SetMarginRight(Base.Common.Resources.Dimensions.Padding);
             inputLayout.AddView(_calendarButton);
@@ -91,11 +87,7 @@
             // Weight 1 lets the field take the width left over after the two fixed 48dp buttons.
             _input.SetWeight(1f);
 
-            _sendButton = ViewBuilder.CreateView<LinearLayout>(Context!, 48.DpToPx(), 48.DpToPx());
-            _sendButton.SetGravity(GravityFlags.Center);
-
-            _sendIcon = ViewBuilder.CreateView<ImageView>(Context!, 24.DpToPx(), 24.DpToPx());
-            _sendButton.AddView(_sendIcon);
+            _sendButton = CreateIconButton(OnSendClick, out _sendIcon);
 
             var buttonBackground = new GradientDrawable();
             // The send button's background is either an oval or a rectangle with corners rounded
@@ -113,13 +105,6 @@
             _sendButton.Background = buttonBackground;
 
             inputLayout.AddView(_sendButton);
-
-            // Removing before adding keeps at most one subscription of each handler on the button.
-            _sendButton.Click -= OnSendClick;
-            _sendButton.Click += OnSendClick;
-
-            _calendarButton.Click -= OnCalendarClick;
-            _calendarButton.Click += OnCalendarClick;
 
             var set = CreateBindingSet();
 
@@ -161,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a square 48dp button with a 24dp icon centred in it and subscribes the handler
+        /// to its click. Margins, background and adding it to the row are left to the caller.
+        /// </summary>
+        private LinearLayout CreateIconButton(EventHandler onClick, out ImageView icon)
+        {
+            var buttonSize = 48.DpToPx();
+            var iconSize = 24.DpToPx();
+
+            var button = ViewBuilder.CreateView<LinearLayout>(Context!, buttonSize, buttonSize);
+            button.SetGravity(GravityFlags.Center);
+
+            icon = ViewBuilder.CreateView<ImageView>(Context!, iconSize, iconSize);
+            button.AddView(icon);
+
+            // The button is new on every call, so it never carries an earlier subscription.
+            button.Click += onClick;
+
+            return button;
+        }
+
         private void OnSendClick(object? sender, EventArgs e)
         {
             // The field's current text is passed as the command parameter.
